The helpers that allocate arrays of mux input pointers and of size pointers return a block whose slots hold whatever the memory contained before. Code that fills such an array gradually cannot tell an unused slot from a real pointer unless it clears the block itself, although a zero word already means "empty" to the holder getters here. Callers should be able to ask any of these four helpers, whether the count comes by value or through a pointer, for an array with every slot zero. Calls that do not ask must keep compiling and behave as today.

I start from what the pointer-array helpers promise today. AllocateInputArray and AllocatePointerArray read a count through a pointer, call gny when it is above 2305843009213693951, multiply by 8, and take the block from gnz or @new depending on size. Then they cast the block and return it. Nothing between the allocation and the return writes to the slots, so their contents are whatever the allocator hands over, which I have to treat as arbitrary.

That matters because these are arrays of pointers. The header comment says the holder getters call _com_issue_error when the word they read is zero, so zero is already the marker for "nothing here". A fresh array does not honour that convention. If a caller allocates eight slots and fills three, the other five may well be nonzero, and a zero test on them says nothing useful.

A caller can clear the block itself, but it has to repeat the byte arithmetic and remember that a zero count gives a null block. The helper already has both facts at hand: it computes byteCount and knows whether memory is null. So the natural home for the option is inside the helpers, at the point just before the return.

I want this as a choice and not as a new default. Code that overwrites every slot straight after allocating gains nothing from a clearing pass, and the block can be 4096 bytes or much more. I therefore add a trailing parameter, zeroed, which defaults to false. A direct call with two arguments still compiles and gets a block obtained in the same way, with no extra writes.

One thing an optional parameter does not cover is a method used as a delegate or function pointer with the old two-parameter shape, since defaults are not applied there. I consider that unlikely for allocation helpers, but it still has to be checked with a full build. The alternative is four extra overloads, which would double the entry points for one flag, so I prefer the parameter.

The four helpers fall into two pairs. AllocateInputs says in its summary that it takes the same steps as AllocateInputArray with the count by value, and AllocatePointerBlock says the same of its limit and size routing relative to AllocatePointerArray. Adding the option to four separate bodies would mean four places to keep in step. I let the two by-pointer versions read their count and forward to the by-value versions, so each pair has one body and one place where clearing happens.

Forwarding is safe in terms of types. AllocateInputArray receives a std.InputAllocator pointer, which is exactly what AllocateInputs takes, and AllocatePointerArray and AllocatePointerBlock both take a std.PointerAllocator pointer. The count keeps the same conversion, a read as long followed by a cast to ulong, so a stored bit pattern such as -1 still arrives as a huge unsigned value and still meets the limit check.

The clearing itself goes into a small shared method, ClearSlotBlock, which takes the block and its size in bytes. It walks offsets in steps of 8 and writes 0L to each one, in the same 64-bit-word manner the helpers use elsewhere. I considered a library call, but Unsafe.InitBlock takes a 32-bit length and a span takes an int length, while byteCount here is a 64-bit value. A plain loop has no such mismatch and needs no new import.

I drive the loop by byteCount and not by the caller's element count. gny probably never returns, but the code around it does not rely on that in any visible way: after the call, execution would simply go on to the multiplication. With a count of 2305843009213693953 the product wraps to 8 bytes. A loop over the element count would then run far past the block, whereas a loop over byteCount writes one slot and stops. The two sizes agree for every count the limit accepts.

The end of the loop deserves a check as well. The largest accepted count, 2305843009213693951, gives 18446744073709551608 bytes, which is 8 short of 2 to the 64th. The offset reaches exactly that value and the comparison fails, so the counter does not wrap round. No real allocation gets that far, but I like the bound to hold on paper.

Take a count of 3. Under the present lines AllocateInputArray computes 24 bytes, goes to @new, and returns three slots with unspecified contents. Under the new lines, with zeroed left out, it forwards 3 to AllocateInputs and returns a block of the same size, still unspecified. With zeroed set to true the same 24-byte block comes back with zeros written at offsets 0, 8 and 16.

Take a count of 512 through AllocatePointerArray. Today that is 4096 bytes, which satisfies the >= 4096 comparison and goes to gnz; 511 would be 4088 bytes and go to @new. By its summary AllocatePointerBlock has the same routing, so the source of the block does not move. With zeroed true, all 512 slots are cleared, the last at offset 4088. A count of 0 yields null, and ClearSlotBlock returns at once for a null block, so asking for a zeroed empty array is harmless.

The comments need attention too. The header describes one pattern for every allocation helper, so I add that the ones returning pointer arrays can also zero their slots. The summaries of the by-value helpers get a sentence on the flag, and the by-pointer ones now say that they forward. AllocateInputArray has no summary of its own today, so I give it a short one.

A test should pin down both halves of the contract. With zeroed true, counts of 1, 511 and 512 should give all-zero slots through both the by-value and the by-pointer entry points, and a count of 0 should give null with and without the flag. Contents without the flag cannot be asserted, because they are unspecified, so for that path the check is that two-argument calls compile and return a usable block. Each block in the test should be released with the matching element size of 8 bytes per slot.

@@ -4,7 +4,8 @@
  * Holder getters read that word and call _com_issue_error with a fixed code when it is zero, so
  * callers get either a usable pointer or the error path. Every allocation helper follows one
  * pattern: it rejects counts whose byte size would overflow 64 bits, returns null for zero bytes,
- * and sends blocks of 4096 bytes or more to gnz and smaller ones to @new. The matching free
+ * and sends blocks of 4096 bytes or more to gnz and smaller ones to @new. Helpers that return
+ * pointer arrays can also zero every slot when the caller asks for it. The matching free
  * helpers pass the element size to delete. Codec handler getters and renderer range getters return
  * fixed constants, and two bit readers turn code numbers from iog into signed values.
  */
@@ -378,19 +379,141 @@
         *(long*)_Obj = *(long*)source;
     }
 
-    internal static unsafe MuxInput** AllocateInputArray(std.InputAllocator* _Al, ulong* _Count)
+    /// <summary>
+    /// Reads the count through a pointer and forwards it to AllocateInputs together with the zeroed
+    /// choice.
+    /// </summary>
+    internal static unsafe MuxInput** AllocateInputArray(std.InputAllocator* _Al, ulong* _Count, bool zeroed = false)
+    {
+        return AllocateInputs(_Al, (ulong)(*(long*)_Count), zeroed);
+    }
+
+    internal static unsafe void CopyInputSlot(std.InputAllocator* allocator, MuxInput** _Ptr, MuxInput** source)
+    {
+        *(long*)_Ptr = *(long*)source;
+    }
+
+    internal static unsafe MuxInput** GetIteratorTarget(MuxInput*** _It)
+    {
+        return (MuxInput**)(*(long*)_It);
+    }
+
+    internal static unsafe IMediaSeeking** ForwardSeekingHandle(IMediaSeeking** _Val)
+    {
+        return _Val;
+    }
+
+    internal static unsafe void CopySeekingSlot(std.NodeStorage* allocator, IMediaSeeking** _Ptr, IMediaSeeking** source)
+    {
+        *(long*)_Ptr = *(long*)source;
+    }
+
+    internal static unsafe void CopyBlackFrameSlot(qualeliaBlackFrame** _Obj, qualeliaBlackFrame** source)
+    {
+        *(long*)_Obj = *(long*)source;
+    }
+
+    internal static unsafe std.Node** PassThroughNodeSlot(std.Node** _Val)
+    {
+        return _Val;
+    }
+
+    internal static unsafe std.Node** ForwardNodeSlot(std.Node** _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static unsafe void FreeNodeStorage(std.NodeStorage* _Al, std.Node* _Ptr)
+    {
+        FreeNodeBlock(_Al, _Ptr);
+    }
+
+    internal static unsafe void DestroyNodeSlot(std.Node** _Obj)
+    {
+    }
+
+    internal static unsafe void CopyNodeSlot(std.Node** _Obj, std.Node** source)
+    {
+        *(long*)_Obj = *(long*)source;
+    }
+
+    internal static unsafe void DestroySeekingSlot(std.NodeStorage* allocator, IMediaSeeking** _Ptr)
+    {
+    }
+
+    /// <summary>
+    /// Matches the 8-byte-entry limit checked by AllocateInputArray and AllocateInputs.
+    /// </summary>
+    internal static unsafe UInt64 GetInputMaxCount(std.InputAllocatorBase* self)
+    {
+        return 2305843009213693951UL;
+    }
+
+    internal static unsafe std.NodeStorage* AsNodeStorage(std.NodeAllocatorRef* self)
+    {
+        return (std.NodeStorage*)self;
+    }
+
+    internal static unsafe UInt64 GetNodeMaxCountFromStorage(std.NodeStorage* storage)
+    {
+        return 768614336404564650UL;
+    }
+
+    internal static unsafe std.NodeStorage* AsNodeAllocatorRef(std.NodeAllocator* self)
+    {
+        return (std.NodeStorage*)self;
+    }
+
+    internal static unsafe MuxInput** PassThroughInputHandle(MuxInput** _Val)
+    {
+        return _Val;
+    }
+
+    internal static unsafe MuxInput** ForwardInputArg(MuxInput** _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static unsafe MuxInput** ReadInputPointer(MuxInput*** _Val)
+    {
+        return (MuxInput**)(*(long*)_Val);
+    }
+
+    internal static unsafe std.Node** ForwardNodeArg(std.Node** _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static unsafe void DestroyRegistryItem(std.RegistryItem* self)
+    {
+    }
+
+    internal static unsafe UInt64 GetInputAllocatorMax(std.InputAllocator* allocator)
+    {
+        return 2305843009213693951UL;
+    }
+
+    internal static unsafe std.InputAllocator* AsAllocatorRef(std.InputAllocatorBase* self)
+    {
+        return (std.InputAllocator*)self;
+    }
+
+    /// <summary>
+    /// Same steps as AllocateInputArray, but the count is passed by value. With zeroed set, every
+    /// slot of the returned array is 0; otherwise the slot contents are unspecified and the caller
+    /// must write each slot before reading it.
+    /// </summary>
+    internal static unsafe MuxInput** AllocateInputs(std.InputAllocator* self, ulong _Count, bool zeroed = false)
     {
         UInt64 byteCount;
         void* memory;
 
-        UInt64 count = (ulong)(*(long*)_Count);
-
-        if (count > 2305843009213693951UL)
+        if (_Count > 2305843009213693951UL)
         {
             gny();
         }
 
-        byteCount = count * 8UL;
+        byteCount = _Count * 8UL;
 
         if (byteCount == 0)
         {
@@ -405,148 +528,30 @@
             memory = @new(byteCount);
         }
 
+        if (zeroed)
+        {
+            ClearSlotBlock(memory, byteCount);
+        }
+
         return (MuxInput**)memory;
     }
 
-    internal static unsafe void CopyInputSlot(std.InputAllocator* allocator, MuxInput** _Ptr, MuxInput** source)
-    {
-        *(long*)_Ptr = *(long*)source;
-    }
-
-    internal static unsafe MuxInput** GetIteratorTarget(MuxInput*** _It)
-    {
-        return (MuxInput**)(*(long*)_It);
-    }
-
-    internal static unsafe IMediaSeeking** ForwardSeekingHandle(IMediaSeeking** _Val)
-    {
-        return _Val;
-    }
-
-    internal static unsafe void CopySeekingSlot(std.NodeStorage* allocator, IMediaSeeking** _Ptr, IMediaSeeking** source)
-    {
-        *(long*)_Ptr = *(long*)source;
-    }
-
-    internal static unsafe void CopyBlackFrameSlot(qualeliaBlackFrame** _Obj, qualeliaBlackFrame** source)
-    {
-        *(long*)_Obj = *(long*)source;
-    }
-
-    internal static unsafe std.Node** PassThroughNodeSlot(std.Node** _Val)
-    {
-        return _Val;
-    }
-
-    internal static unsafe std.Node** ForwardNodeSlot(std.Node** _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static unsafe void FreeNodeStorage(std.NodeStorage* _Al, std.Node* _Ptr)
-    {
-        FreeNodeBlock(_Al, _Ptr);
-    }
-
-    internal static unsafe void DestroyNodeSlot(std.Node** _Obj)
-    {
-    }
-
-    internal static unsafe void CopyNodeSlot(std.Node** _Obj, std.Node** source)
-    {
-        *(long*)_Obj = *(long*)source;
-    }
-
-    internal static unsafe void DestroySeekingSlot(std.NodeStorage* allocator, IMediaSeeking** _Ptr)
-    {
-    }
-
-    /// <summary>
-    /// Matches the 8-byte-entry limit checked by AllocateInputArray and AllocateInputs.
-    /// </summary>
-    internal static unsafe UInt64 GetInputMaxCount(std.InputAllocatorBase* self)
-    {
-        return 2305843009213693951UL;
-    }
-
-    internal static unsafe std.NodeStorage* AsNodeStorage(std.NodeAllocatorRef* self)
-    {
-        return (std.NodeStorage*)self;
-    }
-
-    internal static unsafe UInt64 GetNodeMaxCountFromStorage(std.NodeStorage* storage)
-    {
-        return 768614336404564650UL;
-    }
-
-    internal static unsafe std.NodeStorage* AsNodeAllocatorRef(std.NodeAllocator* self)
-    {
-        return (std.NodeStorage*)self;
-    }
-
-    internal static unsafe MuxInput** PassThroughInputHandle(MuxInput** _Val)
-    {
-        return _Val;
-    }
-
-    internal static unsafe MuxInput** ForwardInputArg(MuxInput** _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static unsafe MuxInput** ReadInputPointer(MuxInput*** _Val)
-    {
-        return (MuxInput**)(*(long*)_Val);
-    }
-
-    internal static unsafe std.Node** ForwardNodeArg(std.Node** _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static unsafe void DestroyRegistryItem(std.RegistryItem* self)
-    {
-    }
-
-    internal static unsafe UInt64 GetInputAllocatorMax(std.InputAllocator* allocator)
-    {
-        return 2305843009213693951UL;
-    }
-
-    internal static unsafe std.InputAllocator* AsAllocatorRef(std.InputAllocatorBase* self)
-    {
-        return (std.InputAllocator*)self;
-    }
-
-    /// <summary>
-    /// Same steps as AllocateInputArray, but the count is passed by value.
-    /// </summary>
-    internal static unsafe MuxInput** AllocateInputs(std.InputAllocator* self, ulong _Count)
-    {
-        UInt64 byteCount;
-        void* memory;
-
-        if (_Count > 2305843009213693951UL)
-        {
-            gny();
-        }
-
-        byteCount = _Count * 8UL;
-
-        if (byteCount == 0)
-        {
-            memory = null;
-        }
-        else if (byteCount >= 4096UL)
-        {
-            memory = gnz(byteCount);
-        }
-        else
-        {
-            memory = @new(byteCount);
-        }
-
-        return (MuxInput**)memory;
+    /// <summary>
+    /// Writes 0 to every 8-byte slot of a block that is byteCount bytes long, where byteCount is a
+    /// multiple of 8. A null block is left alone. The loop runs on the allocated byte count rather
+    /// than on an element count, so it always stops at the end of the block.
+    /// </summary>
+    internal static unsafe void ClearSlotBlock(void* memory, ulong byteCount)
+    {
+        if (memory == null)
+        {
+            return;
+        }
+
+        for (ulong offset = 0UL; offset < byteCount; offset += 8UL)
+        {
+            *(long*)((byte*)memory + offset) = 0L;
+        }
     }
 
     internal static unsafe std.NodeStorage* AsNodeRef(std.NodeAllocatorRef* self)
@@ -1308,20 +1313,85 @@
 
     /// <summary>
     /// Reads the count through a pointer, as AllocateInputArray does, and uses the same limit and
-    /// size routing.
-    /// </summary>
-    internal static unsafe ulong** AllocatePointerArray(std.PointerAllocator* _Al, ulong* _Count)
+    /// size routing. The count and the zeroed choice are forwarded to AllocatePointerBlock.
+    /// </summary>
+    internal static unsafe ulong** AllocatePointerArray(std.PointerAllocator* _Al, ulong* _Count, bool zeroed = false)
+    {
+        return AllocatePointerBlock(_Al, (ulong)(*(long*)_Count), zeroed);
+    }
+
+    /// <summary>
+    /// Forwards the range and destination to jcg and returns its result unchanged.
+    /// </summary>
+    internal static unsafe ulong** CopyPointerRange(ulong** _First, ulong** _Last, ulong** _Dest)
+    {
+        return jcg(_First, _Last, _Dest);
+    }
+
+    internal static unsafe ulong** GetPointerIteratorTarget(ulong*** _It)
+    {
+        return (ulong**)(*(long*)_It);
+    }
+
+    /// <summary>
+    /// Divides the byte distance by 8 with a shift to get an element count. For example, addresses
+    /// 0x1000 and 0x1040 are 64 bytes apart, which is 8 elements.
+    /// </summary>
+    internal static unsafe long GetPointerRangeLength(ulong*** _First, ulong*** _Last)
+    {
+        return (*(long*)_Last - *(long*)_First) >> 3;
+    }
+
+    internal static unsafe ulong** GetPointerAtOffset(ulong*** _It, long _Off)
+    {
+        return (ulong**)(*(long*)_It);
+    }
+
+    internal static unsafe void DestroyPointerRange(ulong** _First, ulong** _Last)
+    {
+    }
+
+    /// <summary>
+    /// Matches the 8-byte-entry limit used by the size and pointer allocators.
+    /// </summary>
+    internal static unsafe UInt64 GetDequeMaxSize(std.DequeBase* self)
+    {
+        return 2305843009213693951UL;
+    }
+
+    internal static unsafe void DestroyIteratorRange(ulong*** _First, ulong*** _Last)
+    {
+    }
+
+    /// <summary>
+    /// Copies one 8-byte pointer value from _UIt into _It.
+    /// </summary>
+    internal static unsafe void CopyIteratorValue(ulong*** _It, ulong*** _UIt)
+    {
+        *(long*)_It = *(long*)_UIt;
+    }
+
+    internal static unsafe ulong** ReadPointerValue(ulong*** _Val)
+    {
+        return (ulong**)(*(long*)_Val);
+    }
+
+    /// <summary>
+    /// Same limit and size routing as AllocatePointerArray, but the count is passed by value. With
+    /// zeroed set, every slot of the returned array is 0; otherwise the slot contents are
+    /// unspecified and the caller must write each slot before reading it.
+    /// </summary>
+    internal static unsafe ulong** AllocatePointerBlock(std.PointerAllocator* self, ulong _Count, bool zeroed = false)
     {
         UInt64 byteCount;
         void* memory;
 
-        UInt64 count = (ulong)(*(long*)_Count);
-        if (count > 2305843009213693951UL)
+        if (_Count > 2305843009213693951UL)
         {
             gny();
         }
 
-        byteCount = count * 8UL;
+        byteCount = _Count * 8UL;
 
         if (byteCount == 0)
         {
@@ -1336,101 +1406,19 @@
             memory = @new(byteCount);
         }
 
+        if (zeroed)
+        {
+            ClearSlotBlock(memory, byteCount);
+        }
+
         return (ulong**)memory;
     }
 
-    /// <summary>
-    /// Forwards the range and destination to jcg and returns its result unchanged.
-    /// </summary>
-    internal static unsafe ulong** CopyPointerRange(ulong** _First, ulong** _Last, ulong** _Dest)
-    {
-        return jcg(_First, _Last, _Dest);
-    }
-
-    internal static unsafe ulong** GetPointerIteratorTarget(ulong*** _It)
-    {
-        return (ulong**)(*(long*)_It);
-    }
-
-    /// <summary>
-    /// Divides the byte distance by 8 with a shift to get an element count. For example, addresses
-    /// 0x1000 and 0x1040 are 64 bytes apart, which is 8 elements.
-    /// </summary>
-    internal static unsafe long GetPointerRangeLength(ulong*** _First, ulong*** _Last)
-    {
-        return (*(long*)_Last - *(long*)_First) >> 3;
-    }
-
-    internal static unsafe ulong** GetPointerAtOffset(ulong*** _It, long _Off)
-    {
-        return (ulong**)(*(long*)_It);
-    }
-
-    internal static unsafe void DestroyPointerRange(ulong** _First, ulong** _Last)
-    {
-    }
-
-    /// <summary>
-    /// Matches the 8-byte-entry limit used by the size and pointer allocators.
-    /// </summary>
-    internal static unsafe UInt64 GetDequeMaxSize(std.DequeBase* self)
+    internal static unsafe UInt64 GetSizeMaxCount(std.SizeAllocator* allocator)
     {
         return 2305843009213693951UL;
     }
 
-    internal static unsafe void DestroyIteratorRange(ulong*** _First, ulong*** _Last)
-    {
-    }
-
-    /// <summary>
-    /// Copies one 8-byte pointer value from _UIt into _It.
-    /// </summary>
-    internal static unsafe void CopyIteratorValue(ulong*** _It, ulong*** _UIt)
-    {
-        *(long*)_It = *(long*)_UIt;
-    }
-
-    internal static unsafe ulong** ReadPointerValue(ulong*** _Val)
-    {
-        return (ulong**)(*(long*)_Val);
-    }
-
-    /// <summary>
-    /// Same limit and size routing as AllocatePointerArray, but the count is passed by value.
-    /// </summary>
-    internal static unsafe ulong** AllocatePointerBlock(std.PointerAllocator* self, ulong _Count)
-    {
-        UInt64 byteCount;
-        void* memory;
-
-        if (_Count > 2305843009213693951UL)
-        {
-            gny();
-        }
-
-        byteCount = _Count * 8UL;
-
-        if (byteCount == 0)
-        {
-            memory = null;
-        }
-        else if (byteCount >= 4096UL)
-        {
-            memory = gnz(byteCount);
-        }
-        else
-        {
-            memory = @new(byteCount);
-        }
-
-        return (ulong**)memory;
-    }
-
-    internal static unsafe UInt64 GetSizeMaxCount(std.SizeAllocator* allocator)
-    {
-        return 2305843009213693951UL;
-    }
-
     internal static unsafe std.SizeAllocator* AsSizeBase(std.DequeBase* self)
     {
         return (std.SizeAllocator*)self;
